The I/O context monitor tells us how many operations have been created and how many are active right now, but a burst that ends between two readings leaves no trace. I want to read the highest number of operations that were active at once, since start or since the last Clear, so we can judge real concurrency load. It must stay exact when several threads report together, and the existing counts must not change.

The monitor offers two readings, TotalNumberOfOperations and NumberOfActiveOperations, and both are plain views of the current fields. A Created report increments both, and a Completed report decrements the active one. So the active count is only ever a snapshot. The management source and the shell's monitor instruction read these values at moments of their own choosing, and whatever happens between two readings is lost. The total does not help, because it cannot tell a hundred operations run one after another from a hundred run together.

Take three contexts that are created, after which two complete. Today a reader then finds a total of 3 and an active count of 1, and nothing shows that three were open at once. With the new PeakNumberOfActiveOperations the same sequence still gives 3 and 1, plus a peak of 3. If one more context is created, the total becomes 4, the active count 2, and the peak stays at 3.

The active count only rises in the Created case, so that is the one spot where the peak can move. I take the value that Interlocked.Increment returns instead of reading _activecount again afterwards, since another thread could complete a context in between and hide the true height. A plain "if greater, assign" would not be safe either. Suppose the peak is 3 and two threads obtain 4 and 5: the one holding 4 could write last and lower the peak. RaisePeak therefore uses Interlocked.CompareExchange in a loop. If the thread with 5 gets in first, the thread with 4 sees that the peak is no longer 3, compares 4 with 5 and stops. A lock would also work, but the counters here already rely on Interlocked, and a lock would make every Created report wait for the others.

Clear has to deal with the new field as well. It sets the active count to 0 even if contexts are still open, so the peak starts again from 0 alongside it, and the summary on Clear must say so. Contexts that were open across a Clear can later push the active count below zero when they complete; the peak is not touched by that, because only a Created report raises it. Clear is not atomic across its fields today, and that remains: a Created report racing with it may still record a height from just before the reset. I accept that for a diagnostic figure. The failed count is left alone.

A test should build its own instance where it can, though Report goes through the shared one, so clearing first is probably the practical route. It should pin down the sequence above, check that Completed never lowers the peak, that Clear brings it to 0, and that many threads which all create before any completes leave a peak equal to their number. Existing callers keep the two properties they read; showing the peak in their output is a separate step.

@@ -31,6 +31,11 @@
 
         public long NumberOfActiveOperations => _activecount;
 
+        /// <summary>
+        /// The highest count of operations active at once since start or since the last Clear.
+        /// </summary>
+        public long PeakNumberOfActiveOperations => _peakcount;
+
         public IoContextMonitor()
         {
 
@@ -42,15 +47,34 @@
 
         private long _totalcount;
         private long _activecount;
+        private long _peakcount;
         private long _failedcount;
 
         /// <summary>
-        /// Resets the total and active counts only; the failed count keeps growing.
+        /// Resets the total, active and peak counts only; the failed count keeps growing.
         /// </summary>
         public void Clear()
         {
             _totalcount = 0;
             _activecount = 0;
+            _peakcount = 0;
+        }
+
+        /// <summary>
+        /// Raises the peak to the given active count, unless it is already that high.
+        /// </summary>
+        private void RaisePeak(long active)
+        {
+            long peak = Interlocked.Read(ref _peakcount);
+            while (active > peak)
+            {
+                // Another thread may have moved the peak since it was read. Compare again with
+                // the value found, so that a lower count never replaces a higher one.
+                long found = Interlocked.CompareExchange(ref _peakcount, active, peak);
+                if (found == peak)
+                    break;
+                peak = found;
+            }
         }
 
         /// <summary>
@@ -76,7 +100,7 @@
                     // Interlocked keeps the counts exact when contexts on several threads report
                     // at the same time.
                     Interlocked.Increment(ref _totalcount);
-                    Interlocked.Increment(ref _activecount);
+                    RaisePeak(Interlocked.Increment(ref _activecount));
                     break;
                 case IoContextStatusCode.Completed:
                     Interlocked.Decrement(ref _activecount);
